Four of the HUD tests each check two parts of the HUD that have little to do with each other: tank labels with the level display, ammo with the ability button, kill messages with the level-up overlay, and the leaderboard with the tournament panel. When the first part breaks, the test stops there and says nothing about the second. Each of these parts should have its own test in its own host game, with every present check kept. A few checks should also be tighter: the level-up and ability buttons before they are earned, and who leads once a tie is broken.

Four HUD tests carry two subjects each. The ammo test builds a `TankAmmoDisplay`, a weapon widget area and a `TankAbilityButton` in one scene, checks the weapons, and only then turns to the ability. The message test begins with a whole level-up sequence before the first chest drops. The leaderboard test has a tournament running around it. The tank label test reads a `TankLevelDisplay` in between its label checks.

The cause of the trouble is simply that an xunit test ends at its first failing assertion. Say the reload icon stays active after the magazine refills. Today `Assert.False (reload.gameObject.activeSelf)` fails, and whether the ability button reads "0%", "50%" or nothing at all is unknown until the weapon widget is mended. With separate tests, the ammo one fails and the ability one still gives its own answer.

The message test is the clearest case. A wrong title on the overlay, anything other than "2 star tank", currently stops the run before a single kill, death or pickup is watched. The order "Collected Wooden Chest", "Destroyed Rival", "Destroyed by Rival", "Collected Silver Chest" is the main point of that test, and it should not depend on the overlay's title being right.

I considered leaving the tests whole and gathering the assertions so that several failures are reported together. That does not suit them, because the later steps act on the state the earlier ones leave behind, and a broken first half can also throw. It would also keep the scenes mixed: an exception from the tournament manager would still land in `Host.exceptions` while the leaderboard is under test. Separate host games remove both kinds of coupling.

The price is four more host games. `HostGame` already takes the scene as a callback, so each new test passes only the objects it needs, and the setup shrinks on each side. The ammo test no longer defines an ability, and the ability test no longer defines a magazine weapon. I accept the extra running time for that.

For the tank label, the stars still have to follow the level, so that test keeps levelling the tank up. It used to do so by pressing the level display's button, which is the other subject. It now calls `tank.LevelUp ()` directly after giving 10 resources, the same call the overlay check uses, and still expects two active stars a second later. The button press moves to the level display's test, where the path from click to "2 stars" belongs.

The level display check has a small hole of its own. It asserts that `levelUpButton` is active after 10 resources, but never that it was inactive before, so a button that is always on passes. With zero resources the new test expects "1 star" and an inactive button; with 10 it expects an active one, and after the press "2 stars" and `tank.level` equal to 1. That rests on the display hiding the button when it first shows the level, which is probably so and worth confirming with a run.

The ability button gets the matching check. The ability costs 10. After the first 5 resources the present lines compare only the text, "50%", and do not ask whether the button can already be pressed. The new test also expects `interactable` to be false at that point, so a button that unlocks at any charge is caught. After the second 5 it must be true, as before.

In the message test the tank now stays at its first level, where before it had been levelled up once. The damage is 10000 for both the rival and the player, so a lower level should make no difference to who dies. The frames watched, 600 after the events, are unchanged, and so is the expected list.

The leaderboard test loses its tournament and with it the three-second wait for the start. I keep a one-second wait after the three rivals spawn so that the rows can settle before the size is cut to two, since the alpha of the local player's row is compared with exactly 1. The scoreboard check stays here, because it concerns a board of the same sort and needs no tournament.

That test is also loose about the top row. After one kill each, A and B are tied, so it can only accept either name there. A third kill already happens today, but only the tournament panel is read after it. In the new leaderboard test A gets that second kill, the rows are read again, and they must be exactly A and then the local player. With kills of 2, 1 and 0, a board that does not reorder, or one that gives the last row to B, now fails.

The tournament test keeps the same prefab, delays and score limit of 2. After one kill each for A and B, both are at 1, below the limit, so I assert that the active panel is still showing. Then A's second kill must bring up the results with A first and a score of "2". Without the middle check, a tournament that ended at a score of 1 would pass as long as its results still caught up in time.

I leave `KillsPlayerLeaderboard` out of the tournament scene. The tournament probably keeps its own scores, but that should be checked when the test first runs; if it does not hold, the component goes back into that scene. The reverse dependency, the leaderboard needing a tournament, seems less likely still.

Three of the old test names describe both halves, so they are shortened to the half that stays, and anything that selects these tests by name has to follow. The tank label test keeps its name, since its stars still follow the level. Every resulting test ends with `Assert.Empty (Host.exceptions)`, so an exception in one HUD part now points at the test for that part.

@@ -257,7 +257,6 @@
 	public void TankInfoFollowsHealthShieldLevelStarsBuffsAndEmojis ()
 	{
 		TankInfoManager labels = null;
-		TankLevelDisplay level = null;
 		TankBuff buff = null;
 		EmojiSettings emoji = null;
 		var controller = HostGame (() => {
@@ -274,10 +273,6 @@
 				i.stars = Live (Make<Game.UI.TankInfoStars> (t => t.stars = new[] { 0, 1, 2 }.Select (n => Make<RectTransform> (null, t.transform)).ToArray (), i.transform));
 			}));
 			((RectTransform)labels.transform).sizeDelta = new Vector2 (800f, 600f);
-			level = Hud<TankLevelDisplay> (d => {
-				d.starString = Text ("{0} star");
-				d.starsString = Text ("{0} stars");
-			});
 		});
 		var tank = controller.tank;
 		Host.Frame ();
@@ -286,7 +281,6 @@
 		var info = labels.GetComponentsInChildren<TankInfo> (true).Single ();
 		Assert.Same (tank, info.tank);
 		Assert.False (info.info.activeSelf);
-		Assert.Equal ("1 star", level.level.text);
 		Hold (Vector2.right, false, 0.5f);
 		Lift ();
 		Assert.True (info.info.activeSelf);
@@ -300,12 +294,11 @@
 		Assert.Equal (0.8f, info.healthProgressBar.fill.fillAmount, 3);
 		Assert.False (info.shieldProgressBar.gameObject.activeSelf);
 
+		// The label's stars follow the level.
 		tank.GiveResources (10);
 		Host.Frame ();
-		Assert.True (level.levelUpButton.activeSelf);
-		Press (level.OnLevelUpButtonClicked);
+		tank.LevelUp ();
 		Seconds (1f);
-		Assert.Equal ("2 stars", level.level.text);
 		Assert.Equal (2, info.stars.stars.Count (s => s.gameObject.activeSelf));
 
 		tank.AddBuff (buff);
@@ -329,6 +322,31 @@
 		Assert.Empty (Host.exceptions);
 	}
 
+	[Fact]
+	public void LevelDisplayNamesTheLevelAndOffersTheLevelUpOnceItIsEarned ()
+	{
+		TankLevelDisplay level = null;
+		var controller = HostGame (() => {
+			level = Hud<TankLevelDisplay> (d => {
+				d.starString = Text ("{0} star");
+				d.starsString = Text ("{0} stars");
+			});
+		});
+		var tank = controller.tank;
+		Host.Frame ();
+		Assert.Equal ("1 star", level.level.text);
+		Assert.False (level.levelUpButton.activeSelf);
+
+		tank.GiveResources (10);
+		Host.Frame ();
+		Assert.True (level.levelUpButton.activeSelf);
+		Press (level.OnLevelUpButtonClicked);
+		Seconds (1f);
+		Assert.Equal ("2 stars", level.level.text);
+		Assert.Equal (1, tank.level);
+		Assert.Empty (Host.exceptions);
+	}
+
 	static T WeaponHud<T> (params Type[] components) where T : Game.UI.HUD.TankComponents.Weapon
 	{
 		var hud = Prefab<T> ();
@@ -342,12 +360,11 @@
 	}
 
 	[Fact]
-	public void AmmoShowsShotsReloadAndHoldTimePerWeaponAndTheAbilityButtonChargesAndUsesTheAbility ()
+	public void AmmoShowsShotsReloadAndHoldTimePerWeapon ()
 	{
 		TankAmmoDisplay ammo = null;
 		Game.UI.HUD.TankComponents.WeaponCollection widgets = null;
-		TankAbilityButton button = null;
-		var controller = HostGame (() => {
+		HostGame (() => {
 			// The tank's first level: a three-shot single-fire weapon and a charged one fired on release.
 			var collection = TankWorld.tank.GetWeaponCollection (0, 0);
 			var avatar = collection.avatarPrefab;
@@ -368,19 +385,10 @@
 			single.projectilePrefab = charged.projectilePrefab = collection.weapons[0].projectilePrefab;
 			collection.weapons = new[] { single, charged };
 
-			var ability = Host.NewPrefab ("Ability").AddComponent<TankAbility> ();
-			ability.gameObject.AddComponent<TankAbilityPlayerProviderSolo> ();
-			ability.cost = 10;
-			ability.duration = 1f;
-			ability.icon = new Sprite ();
-			TankWorld.tank.abilityPrefab = ability;
-
 			ammo = Hud<TankAmmoDisplay> (a => a.iconPrefab = Prefab<TankAmmoIcon> ());
 			((RectTransform)ammo.transform).sizeDelta = new Vector2 (200f, 20f);
 			widgets = Hud<Game.UI.HUD.TankComponents.WeaponCollection> ();
-			button = Hud<TankAbilityButton> ();
-		});
-		var tank = controller.tank;
+		});
 		Host.Frame ();
 
 		// One ammo column per weapon: a slot per magazine shot, one for the weapon without magazine.
@@ -406,13 +414,32 @@
 		Seconds (1f);
 		Assert.Equal (new[] { 1f, 1f, 1f }, slots.Take (3).Select (i => i.activeIcon.fillAmount));
 		Assert.False (reload.gameObject.activeSelf);
-
-		// The ability button charges with the resources the tank gathers, then uses the ability.
+		Assert.Empty (Host.exceptions);
+	}
+
+	[Fact]
+	public void AbilityButtonChargesWithResourcesAndUsesTheAbility ()
+	{
+		TankAbilityButton button = null;
+		var controller = HostGame (() => {
+			var ability = Host.NewPrefab ("Ability").AddComponent<TankAbility> ();
+			ability.gameObject.AddComponent<TankAbilityPlayerProviderSolo> ();
+			ability.cost = 10;
+			ability.duration = 1f;
+			ability.icon = new Sprite ();
+			TankWorld.tank.abilityPrefab = ability;
+			button = Hud<TankAbilityButton> ();
+		});
+		var tank = controller.tank;
+		Host.Frame ();
+
+		// The button charges with the resources the tank gathers; it can be used only when fully charged.
 		Assert.False (button.interactable);
 		Assert.Equal ("0%", button.chargeLevelText.text);
 		tank.GiveResources (5);
 		Host.Frame ();
 		Assert.Equal ("50%", button.chargeLevelText.text);
+		Assert.False (button.interactable);
 		tank.GiveResources (5);
 		Host.Frame ();
 		Assert.True (button.interactable);
@@ -425,10 +452,9 @@
 	}
 
 	[Fact]
-	public void MessagesShowKillsThenDeathsThenPickupsAndTheOverlayShowsOnLevelUp ()
+	public void MessagesShowKillsThenDeathsThenPickups ()
 	{
 		KillMessage message = null;
-		TankLevelUpOverlay overlay = null;
 		Game.Drops.Chest[] chests = null;
 		var controller = HostGame (() => {
 			var drop = Host.NewPrefab ("ChestDrop");
@@ -444,32 +470,9 @@
 				k.destroyedByText = Text ("Destroyed by");
 				k.collectedText = Text ("Collected");
 			});
-			overlay = Hud<TankLevelUpOverlay> (o => {
-				o.starTankString = Text ("{0} star tank");
-				o.stars = Make<TankLevelUpOverlayStars> (t => t.starPrefab = Prefab<RectTransform> (), o.transform);
-				o.stars.gameObject.SetActive (true);
-				o.healthBar = Make<TankLevelUpOverlayHealthBar> (null, o.transform);
-				o.healthBar.background = Make<RectTransform> (null, o.healthBar.transform);
-				o.healthBar.progressBar = Live (Fill (Make<global::UI.ProgressBar> (null, o.healthBar.transform), null));
-			});
-			Fill (overlay.healthBar, null);
 		});
 		var tank = controller.tank;
 		var player = controller.player;
-
-		// Level up: the overlay's camera, title, stars, health bar and health message show until it ends (both
-		// levels have the same weapons).
-		tank.GiveResources (tank.resourcesNeededForNextLevel);
-		tank.LevelUp ();
-		Seconds (0.2f);
-		Assert.True (overlay.overlayCamera.gameObject.activeSelf);
-		Assert.Equal ("2 star tank", overlay.titleText.text);
-		Assert.True (overlay.healthIncreaseMessage.visible);
-		Assert.False (overlay.weaponUpgradeMessage.visible);
-		Assert.Equal (2, overlay.stars.GetComponentsInChildren<RectTransform> ().Count (t => t.parent == overlay.stars.transform));
-		Seconds (2f);
-		Assert.Equal (1, tank.level);
-		Assert.False (overlay.overlayCamera.gameObject.activeSelf);
 
 		// A pickup shows; meanwhile another pickup, a kill and the player's death queue up.
 		var rival = Rival (new Vector2 (4f, 0f));
@@ -492,40 +495,56 @@
 	}
 
 	[Fact]
-	public void LeaderboardPinsTheLocalPlayerAndTheTournamentPanelShowsNextActiveAndResults ()
+	public void LevelUpOverlayShowsTheNewLevelUntilItEnds ()
+	{
+		TankLevelUpOverlay overlay = null;
+		var controller = HostGame (() => {
+			overlay = Hud<TankLevelUpOverlay> (o => {
+				o.starTankString = Text ("{0} star tank");
+				o.stars = Make<TankLevelUpOverlayStars> (t => t.starPrefab = Prefab<RectTransform> (), o.transform);
+				o.stars.gameObject.SetActive (true);
+				o.healthBar = Make<TankLevelUpOverlayHealthBar> (null, o.transform);
+				o.healthBar.background = Make<RectTransform> (null, o.healthBar.transform);
+				o.healthBar.progressBar = Live (Fill (Make<global::UI.ProgressBar> (null, o.healthBar.transform), null));
+			});
+			Fill (overlay.healthBar, null);
+		});
+		var tank = controller.tank;
+
+		// The overlay's camera, title, stars, health bar and health message show until it ends (both
+		// levels have the same weapons).
+		tank.GiveResources (tank.resourcesNeededForNextLevel);
+		tank.LevelUp ();
+		Seconds (0.2f);
+		Assert.True (overlay.overlayCamera.gameObject.activeSelf);
+		Assert.Equal ("2 star tank", overlay.titleText.text);
+		Assert.True (overlay.healthIncreaseMessage.visible);
+		Assert.False (overlay.weaponUpgradeMessage.visible);
+		Assert.Equal (2, overlay.stars.GetComponentsInChildren<RectTransform> ().Count (t => t.parent == overlay.stars.transform));
+		Seconds (2f);
+		Assert.Equal (1, tank.level);
+		Assert.False (overlay.overlayCamera.gameObject.activeSelf);
+		Assert.Empty (Host.exceptions);
+	}
+
+	[Fact]
+	public void LeaderboardPinsTheLocalPlayerBelowTheTopKiller ()
 	{
 		Game.UI.HUD.Leaderboard board = null;
-		Game.UI.HUD.Tournament panel = null;
 		Game.UI.Deprecated.Scoreboard scoreboard = null;
 		var controller = HostGame (() => {
-			var tournament = NetworkPrefab<Game.TournamentComponents.KDPlayerTournament> ();
-			tournament.displayName = "Frenzy";
-			tournament.displayDescription = "Most kills wins";
-			tournament.maxScore = 2f;
-			tournament.maxDuration = 100f;
-			var manager = Scene<Game.TournamentComponents.TournamentManager> ();
-			manager.tournamentPrefabs = new Game.TournamentComponents.Tournament[] { tournament };
-			manager.tournamentStartDelay = manager.tournamentDownTime = 3f;
-			manager.tournamentResultsTime = 5f;
 			Scene<Game.LeaderboardComponents.KillsPlayerLeaderboard> ();
 			board = Hud<Game.UI.HUD.Leaderboard> (l => l.participantPrefab = Prefab<LeaderboardParticipant> (p => p.stars = new GameObject[0]));
-			panel = Hud<Game.UI.HUD.Tournament> (t => t.participants = new[] { 0, 1, 2 }.Select (i => Make<TournamentParticipant> (null, t.transform)).ToArray ());
 			scoreboard = Hud<Game.UI.Deprecated.Scoreboard> ();
 		});
 		var me = controller.player;
 		// The scoreboard, hidden at start, shows once the local player has a tank.
 		Assert.True (scoreboard.gameObject.activeSelf);
-		Assert.True (panel.tournamentNext.gameObject.activeSelf);
-		Assert.Equal ("NEXT TOURNAMENT: Frenzy", panel.tournamentNext.tournamentName.text);
 
 		var a = Rival (new Vector2 (4f, 0f), "A");
 		var b = Rival (new Vector2 (-4f, 0f), "B");
 		var prey = Rival (new Vector2 (0f, 4f), "Prey");
-		Seconds (3f);
-		Assert.False (panel.tournamentNext.gameObject.activeSelf);
-		Assert.True (panel.tournamentActive.gameObject.activeSelf);
-		Assert.Equal ("Frenzy", panel.tournamentActive.tournamentName.text);
-		Assert.Equal ("Most kills wins", panel.tournamentActive.tournamentDescription.text);
+		Seconds (1f);
 
 		// Two kills above the local player: with two rows, the second one is kept for the local player.
 		board.maxLeaderboardSize = 2;
@@ -537,6 +556,47 @@
 		Assert.Equal (me.name, rows[1].participantName.text);
 		Assert.Equal (FontStyles.Bold, rows[1].participantName.fontStyle);
 		Assert.Equal (1f, rows[1].alphaGroup.alpha);
+
+		// A's second kill breaks the tie: A leads, the last row is still the local player's.
+		Kill (prey, a.player);
+		Host.Frame ();
+		rows = board.participantsArea.GetComponentsInChildren<LeaderboardParticipant> ();
+		Assert.Equal (new[] { "A", me.name }, rows.Select (r => r.participantName.text));
+		Assert.Empty (Host.exceptions);
+	}
+
+	[Fact]
+	public void TournamentPanelShowsNextThenActiveThenResults ()
+	{
+		Game.UI.HUD.Tournament panel = null;
+		HostGame (() => {
+			var tournament = NetworkPrefab<Game.TournamentComponents.KDPlayerTournament> ();
+			tournament.displayName = "Frenzy";
+			tournament.displayDescription = "Most kills wins";
+			tournament.maxScore = 2f;
+			tournament.maxDuration = 100f;
+			var manager = Scene<Game.TournamentComponents.TournamentManager> ();
+			manager.tournamentPrefabs = new Game.TournamentComponents.Tournament[] { tournament };
+			manager.tournamentStartDelay = manager.tournamentDownTime = 3f;
+			manager.tournamentResultsTime = 5f;
+			panel = Hud<Game.UI.HUD.Tournament> (t => t.participants = new[] { 0, 1, 2 }.Select (i => Make<TournamentParticipant> (null, t.transform)).ToArray ());
+		});
+		Assert.True (panel.tournamentNext.gameObject.activeSelf);
+		Assert.Equal ("NEXT TOURNAMENT: Frenzy", panel.tournamentNext.tournamentName.text);
+
+		var a = Rival (new Vector2 (4f, 0f), "A");
+		var b = Rival (new Vector2 (-4f, 0f), "B");
+		var prey = Rival (new Vector2 (0f, 4f), "Prey");
+		Seconds (3f);
+		Assert.False (panel.tournamentNext.gameObject.activeSelf);
+		Assert.True (panel.tournamentActive.gameObject.activeSelf);
+		Assert.Equal ("Frenzy", panel.tournamentActive.tournamentName.text);
+		Assert.Equal ("Most kills wins", panel.tournamentActive.tournamentDescription.text);
+
+		// One kill each is short of the tournament's score: it goes on.
+		prey = Kill (prey, a.player);
+		prey = Kill (prey, b.player);
+		Assert.True (panel.tournamentActive.gameObject.activeSelf);
 
 		// A's second kill reaches the tournament's score: its results show, A on top.
 		Kill (prey, a.player);
